The endpoint pool takes an `excludeOfflineEndpoints` constructor argument, which defaults to true, but never uses it. `GetEndpoints` hands out every pooled client, including endpoints stored as offline. `TakeEndpointOffline` only changes the database row, so an endpoint that was just taken offline keeps being returned for the rest of the pool's life.

The pool should honour that argument. When it is set, lookups should leave out endpoints the pool regards as offline. Offline endpoints must still be rechecked so they can return. Taking an endpoint offline, or finding its row gone, should take effect in lookups at once.

The pool builds its client list once, in `CreateNimbusClients`, from every endpoint row whose profile identifier parses as a GUID. Each client is given the row's `IsOnline` through `WithIsOnline`, but the pool itself keeps no record of that flag. `GetEndpoints` filters only by group: with an empty group it returns `_nimbusClients` unchanged, and otherwise it keeps clients whose `Groups` contain the name, ignoring case. The constructor accepts `bool excludeOfflineEndpoints = true`, yet only the other parameters are stored or used. The flag is dead, and by default the pool behaves the opposite way to what its signature promises.

The update methods widen the gap. `UpdateOnlineStatus` checks each client with `IsEndpointOnline(false)` and writes the result to the row. `TakeEndpointOffline` sets `IsOnline = false` on the row and saves. Neither has any effect on what `GetEndpoints` returns, because that method never looks at online status. The comment on `TakeEndpointOffline` even says it does not touch the pooled clients. So a caller that marks an endpoint as failing will be given the same endpoint again on the next lookup from this pool.

I don't know whether `INimbusClient` exposes an online property that the pool could flip. All I can rely on is `ProfileIdentifier`, `Groups` and `IsEndpointOnline`. I would rather not depend on a mutable property of a client built elsewhere. Instead the pool keeps its own view: a dictionary from profile identifier to a bool. It is seeded in `CreateNimbusClients` right after each client is added. `UpdateOnlineStatus` and `TakeEndpointOffline` update it. `GetEndpoints` reads it only when `_excludeOfflineEndpoints` is true. This keeps the whole feature inside the class and leaves the clients alone.

For the seed I write `endpoint.IsOnline == true`. That compiles and means the same thing whether the column is a bool or a nullable bool, and it treats an unknown status as offline. If two rows share an identifier, the later row's flag overwrites the earlier one in the dictionary, while both clients stay in the list. Both clients then follow the same status. That matches how the database lookups behave, since they use `FirstOrDefault` by identifier and so cannot tell the two rows apart either.

The dictionary uses `StringComparer.Ordinal`, because the database lookups compare identifiers with `Equals`, which is case sensitive in C#. Using a case-insensitive comparer here would let the in-memory view and the row lookup disagree about which endpoint an identifier names.

`GetEndpoints` first picks the source, either `_nimbusClients.Where(IsPooledEndpointOnline)` or the full list, and then applies the existing group filter unchanged. I materialise both results with `ToList`, so the caller gets a snapshot of the status at call time. Without it, a deferred query could give different answers on each enumeration while status flips underneath. The private helper returns false for a null identifier or a missing entry. Because of that, a client without a seeded status is never handed out by mistake when exclusion is on.

`UpdateOnlineStatus` cannot keep walking `GetEndpoints(null)`. With exclusion on, that would skip every offline client, and an endpoint that went down would never be rechecked or come back. It iterates `_nimbusClients` directly instead. In the `finally` block, before `SaveChangesAsync`, it sets the pool's view from `dbEndpoint.IsOnline == true`. That covers both the successful check and the catch branch that forces `false`. Putting it before the save also means lookups follow the check even if the save throws. The existing comment about saving per endpoint stays true, and I extend it to cover the new line.

A client whose row is no longer found is still skipped for the check and the save. It is now also marked offline in the pool's view. If its row has been deleted, the pool should stop handing it out when exclusion is on, rather than keep offering an endpoint that no longer has a record. With exclusion off nothing visible changes, because the view is not consulted.

`TakeEndpointOffline` marks the view false before the `try`. The marking runs only when the identifier is non-null and already present in the dictionary, so an unknown identifier still does nothing. A null identifier takes the same path as today: it reaches the database lookup, finds no row and returns, without a new exception being logged. The in-memory change happens even if the row is missing or the save fails. The point is to stop handing out an endpoint the caller has just reported as failing, and a database hiccup should not undo that.

An example: the pool is built from two rows, A stored online and B stored offline, both in group "hot", with the default flag. Today `GetEndpoints("hot")` and `GetEndpoints(null)` both return A and B. With the new lines both return only A. After `UpdateOnlineStatus` finds B reachable, both calls return A and B again. If a caller then runs `TakeEndpointOffline(A's identifier)`, today the lookups still return A and B. With the new lines they return only B, whether or not the save succeeded. A pool built with `excludeOfflineEndpoints: false` returns A and B in every one of these steps, as it does today.

The behaviour that changes for callers is therefore the default: a pool created without passing the flag now leaves out offline endpoints. That is what the parameter's name and default already declare, and `NimbusFileSender` and others probably obtain their endpoints through `GetEndpoints` expecting usable ones. One thing still has to be checked: whether any caller treats an empty result as impossible. If every endpoint is offline, the pool now returns an empty list where it used to return dead clients. How the pool is registered also needs a glance, since a container supplying the bool explicitly would override the default.

I also mend the comments these changes make false: the file header, the doc on `_nimbusClients`, and the summaries on `UpdateOnlineStatus` and `TakeEndpointOffline`. `UpdateLastRead` and `UpdateLastWrite` stay as they are. A successful read or write says nothing reliable about the flag, and feeding them into the view would mix two separate concerns.

Thread safety does not get worse than it is. The pool already shares one `IApplicationDbContext`, which is not safe for concurrent use, so the pool is probably scoped per request or per job and the plain dictionary is enough.

Tests should pin down several cases. Build the pool over rows with mixed `IsOnline` values, and check that the default flag excludes the offline ones both with and without a group, while `false` returns everything. Check that `UpdateOnlineStatus` brings an offline endpoint back when its check returns true, and removes one whose check throws. Check that a client whose row is deleted after construction stops being returned. Check that `TakeEndpointOffline` removes an endpoint from `GetEndpoints` immediately, even when `SaveChangesAsync` throws. Finally, check that an unknown or null identifier passed to `TakeEndpointOffline` changes nothing.

@@ -2,9 +2,11 @@
  * Holds the cold storage endpoint clients and saves their status to the database. The constructor
  * reads every endpoint row once and builds a client for each row whose profile identifier is a
  * GUID. Each client carries the row's latencies, timestamps, groups and online flag, plus the
- * configured timeout. Later lookups use this in-memory list, filtered by group, while the update
- * methods change database rows: they find the row by profile identifier, set online status, last
- * read or last write, and save, logging failures instead of throwing them.
+ * configured timeout. Later lookups use this in-memory list, filtered by group and, unless the pool
+ * was built with excludeOfflineEndpoints set to false, by the pool's own view of which endpoints
+ * are online. The update methods change database rows: they find the row by profile identifier,
+ * set online status, last read or last write, and save, logging failures instead of throwing them.
+ * Online status changes are also applied to the pool's view so lookups follow them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,18 @@
         private readonly ICertificateGenerator _certificateGenerator;
         private readonly ISettingRepository _settings;
         private readonly IApplicationDbContext _dbContext;
+        private readonly bool _excludeOfflineEndpoints;
         /// <summary>
         /// Built once per pool instance; rows added to the database afterwards are not seen by this
-        /// instance.
+        /// instance. Offline clients stay in this list so UpdateOnlineStatus can check them again.
         /// </summary>
         private readonly IEnumerable<INimbusClient> _nimbusClients;
+        /// <summary>
+        /// The pool's view of which pooled clients are online, keyed by profile identifier. Seeded
+        /// from the stored flag when the pool is built and changed by UpdateOnlineStatus and
+        /// TakeEndpointOffline. GetEndpoints reads it when offline endpoints are excluded.
+        /// </summary>
+        private readonly Dictionary<string, bool> _onlineStatus = new Dictionary<string, bool>(StringComparer.Ordinal);
 
         public SecureStoragePool(
             IConfiguration configuration,
@@ -45,9 +54,10 @@
             _certificateGenerator = certificateGenerator;
             _settings = settings;
             _dbContext = dbContext;
+            _excludeOfflineEndpoints = excludeOfflineEndpoints;
 
             // Must run after _dbContext and _certificateGenerator are assigned, because
-            // CreateNimbusClients reads both.
+            // CreateNimbusClients reads both. It also seeds _onlineStatus.
             _nimbusClients = CreateNimbusClients(settingRepository, encryptionService);
         }
 
@@ -78,20 +88,41 @@
                     .Build();
 
                 nimbusClients.Add(NimbusClientFactory.Create(parameters));
+
+                // Start from the stored flag; an endpoint stored as offline is held back from
+                // GetEndpoints until UpdateOnlineStatus finds it online again. If two rows share an
+                // identifier, the later row's flag wins.
+                _onlineStatus[endpoint.ProfileIdentifier] = endpoint.IsOnline == true;
             }
 
             return nimbusClients;
         }
 
+        /// <summary>
+        /// Returns the pooled clients in the given group, or all of them when no group is given.
+        /// Unless the pool was built with excludeOfflineEndpoints set to false, clients the pool
+        /// currently regards as offline are left out. The result is a snapshot taken at call time.
+        /// </summary>
         public IEnumerable<INimbusClient> GetEndpoints(string group)
         {
+            var endpoints = _excludeOfflineEndpoints
+                ? _nimbusClients.Where(IsPooledEndpointOnline)
+                : _nimbusClients;
+
             if (string.IsNullOrEmpty(group))
             {
-                return _nimbusClients;
+                return endpoints.ToList();
             }
 
             // Clients with no groups never match a named group.
-            return _nimbusClients.Where(m =>m.Groups != null && m.Groups.Contains(group, StringComparer.OrdinalIgnoreCase));
+            return endpoints.Where(m => m.Groups != null && m.Groups.Contains(group, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        private bool IsPooledEndpointOnline(INimbusClient client)
+        {
+            return client.ProfileIdentifier != null
+                && _onlineStatus.TryGetValue(client.ProfileIdentifier, out var isOnline)
+                && isOnline;
         }
 
         private bool IsGuid(string value)
@@ -100,17 +131,21 @@
         }
 
         /// <summary>
-        /// Checks each pooled client again and writes the result to its row; a check that throws
-        /// counts as offline. Clients with no matching row are skipped.
+        /// Checks every pooled client again, including those currently regarded as offline, and
+        /// writes the result to its row and to the pool's view; a check that throws counts as
+        /// offline. A client whose row no longer exists is not checked and is regarded as offline.
         /// </summary>
         public async Task UpdateOnlineStatus()
         {
-            foreach (var endpoint in GetEndpoints(null))
+            // Walk the full list rather than GetEndpoints, which may leave offline clients out and
+            // would stop them from ever coming back.
+            foreach (var endpoint in _nimbusClients)
             {
                 var dbEndpoint = _dbContext.Endpoints.FirstOrDefault(_ => _.ProfileIdentifier.Equals(endpoint.ProfileIdentifier));
 
                 if (dbEndpoint == null)
                 {
+                    _onlineStatus[endpoint.ProfileIdentifier] = false;
                     continue;
                 }
 
@@ -125,8 +160,10 @@
                 }
                 finally
                 {
-                    // Saves after each endpoint, so earlier results stay saved even if a later
-                    // save throws.
+                    // Update the pool's view first so lookups follow the check even if the save
+                    // throws. Saves after each endpoint, so earlier results stay saved even if a
+                    // later save throws.
+                    _onlineStatus[endpoint.ProfileIdentifier] = dbEndpoint.IsOnline == true;
                     await _dbContext.SaveChangesAsync();
                 }
             }
@@ -194,11 +231,18 @@
         }
 
         /// <summary>
-        /// Sets only the database flag and does not touch the pooled client objects; an unknown
-        /// identifier does nothing, and errors are only logged.
+        /// Marks the endpoint offline in the pool's view, so GetEndpoints stops returning it at
+        /// once when offline endpoints are excluded, and then sets the database flag. The pool's
+        /// view changes even if the row is missing or the save fails; an unknown identifier does
+        /// nothing, and errors are only logged.
         /// </summary>
         public async Task TakeEndpointOffline(string profileIdentifier)
         {
+            if (profileIdentifier != null && _onlineStatus.ContainsKey(profileIdentifier))
+            {
+                _onlineStatus[profileIdentifier] = false;
+            }
+
             try
             {
                 var dbEndpoint = _dbContext.Endpoints.FirstOrDefault(_ => _.ProfileIdentifier.Equals(profileIdentifier));
